Managed code can run the native Start, OnDestroy and constructor of a CreateRT object and reach its rtc camera, but it has no way to run the native OpenRT, which takes a single boolean. Every call the wrapper makes today goes out without arguments. We want callers to be able to write createRT.OpenRT(true) or createRT.OpenRT(false) and have the native method receive exactly that value. A failure inside native OpenRT should surface as a managed exception, as it does for the other calls. Start, OnDestroy, construction and rtc must keep behaving as they do now.

The wrapper describes itself as driving the native object through Start, OnDestroy and the parameterless constructor, plus the rtc field. OpenRT is absent from that list, so anyone holding a CreateRT has no direct way to call it. The cause is partly a missing member and partly the shape of the existing calls: each one hands il2cpp_runtime_invoke a literal (void**)null as its argument array, and nothing in these members shows how a value would travel to the native side.

The three call sites are near copies of each other. Each declares an IntPtr for the exception, invokes a method handle on the pointer of this with a null array, and passes the result to Il2CppException.RaiseExceptionIfNecessary. Start and OnDestroy also call Il2CppObjectBaseToPtrNotNull once on its own before doing so again inside the invocation. Only Start explains why the exception pointer matters. A fourth copy for OpenRT would differ in two expressions, the handle and the array.

I therefore want one private instance method, InvokeNative, that takes a method handle and an argument array and owns the exception check. Start, OnDestroy and the constructor pass null for the array, and OpenRT passes a real one. The alternative is to paste the block again and leave the others alone. That is a smaller step, but it leaves the rule about native exceptions spread over four places with the explanation attached to only one of them. With the shared method, the explanation sits where the check happens and holds for every call.

The delicate part is how the boolean is passed. il2cpp_runtime_invoke expects an array with one entry per parameter, and for a value type the entry is the address of the value, not the value. So OpenRT reserves one void* on the stack, stores &open in it, and passes that array. A managed bool occupies one byte, and the native boolean is also a single byte, so no conversion is needed in between.

Two inputs show why the address matters. For OpenRT(true), args[0] holds the address of a byte containing 1, and the native side reads 1 through it. For OpenRT(false), args[0] holds an equally valid address of a byte containing 0. If the value itself were placed in the slot, true would become the pointer 0x1 and false would become a null pointer, and neither can be read as a boolean. With the call shape used today, the array is null for both, so true and false could not even be told apart.

Lifetime is simple here. The parameter and the one-entry array both live in the frame of OpenRT, and the invocation is synchronous, so both outlast it. Nothing needs pinning, because neither is on the managed heap, and nothing needs freeing. A heap array with a fixed statement would also work, but it would allocate on each call for a single pointer and gain nothing.

For the existing members I have to be sure that the shared path gives the same outcome. The standalone Il2CppObjectBaseToPtrNotNull(this) in Start and OnDestroy discards its result, and the same call is evaluated again as an argument before the native invocation begins. Keeping only the second one still rejects an unusable object before any native code runs, with the same exception from the same function. The constructor has only the inner call today, so nothing changes there in that respect.

The exception path is the same as well. If the native method succeeds, the pointer comes back as zero and RaiseExceptionIfNecessary does nothing. If native Start fails, the pointer is non-zero and a managed exception is raised; the only difference is one more frame, InvokeNative, in the managed stack trace. OpenRT gets this behaviour without repeating the check.

The constructor deserves a moment of care, because it would now call an instance method while the object is still being constructed. That is safe, since it chains to the pointer constructor first, and by the time its body runs the wrapper is already bound to the freshly allocated native object. InvokeNative reads nothing but that pointer. It is private and not virtual, so a subclass cannot step in between.

The header comment has to move along with the code. It lists the native methods that can be called and says that each call is made with no arguments, and both statements stop being true once OpenRT exists. I also depend on the handle NativeMethodInfoPtr_OpenRT_Public_Void_Boolean_0 being resolved together with the others in the static constructor, which it already is. Its name fits a public void method with one boolean parameter. The managed parameter is called open, which is my own choice, because the handle name gives only its type.

A test needs the real native class loaded, so it probably has to run inside the game process. It should call OpenRT once with true and once with false and confirm that the native method sees each value, since a wrong pointer level could easily pass for one of them by accident. It should also confirm that an exception raised in native OpenRT reaches the caller, and that constructing an object and calling Start and OnDestroy still work as before. What OpenRT does to rtc is native behaviour, and I would not assert anything about it from this side.

@@ -1,10 +1,11 @@
 /*
  * Lets managed code drive a native IL2CPP CreateRT object from Engine.dll by calling its native
- * Start, OnDestroy and parameterless constructor, and by reading or writing its rtc Camera field.
- * The static constructor resolves the class pointer, initializes the class, and looks up the field
- * and method handles that the instance members use. Each method call goes through
- * il2cpp_runtime_invoke with no arguments and rethrows any native exception. Field access works on
- * memory at the field's offset from the object's native pointer.
+ * Start, OnDestroy, OpenRT and parameterless constructor, and by reading or writing its rtc Camera
+ * field. The static constructor resolves the class pointer, initializes the class, and looks up the
+ * field and method handles that the instance members use. Each method call goes through
+ * InvokeNative, which runs il2cpp_runtime_invoke and rethrows any native exception; only OpenRT
+ * passes an argument. Field access works on memory at the field's offset from the object's native
+ * pointer.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -16,22 +17,13 @@
 	{
 	    public unsafe void Start()
 	    {
-	        IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-	        IntPtr intPtr;
-	        // Start takes no parameters, so the argument array is null, and an exception raised
-	        // natively comes back in intPtr instead of being thrown.
-	        IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Start_Private_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)null, out intPtr);
-	        // A non-zero exception pointer becomes a managed exception, so a failure inside native
-	        // Start reaches the caller.
-	        Il2CppException.RaiseExceptionIfNecessary(intPtr);
+	        // Start takes no parameters, so the argument array is null.
+	        InvokeNative(NativeMethodInfoPtr_Start_Private_Void_0, null);
 	    }
 	    
 	    public unsafe void OnDestroy()
 	    {
-	        IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-	        IntPtr intPtr;
-	        IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_OnDestroy_Private_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)null, out intPtr);
-	        Il2CppException.RaiseExceptionIfNecessary(intPtr);
+	        InvokeNative(NativeMethodInfoPtr_OnDestroy_Private_Void_0, null);
 	    }
 	    
 	    public unsafe UnityEngine.Camera rtc
@@ -57,14 +49,24 @@
 	    }
 	    
 	    /// <summary>
+	    /// This runs the native OpenRT on the object and hands it the given flag.
+	    /// </summary>
+	    public unsafe void OpenRT(bool open)
+	    {
+	        // il2cpp_runtime_invoke takes a value type argument by address, so the only entry of
+	        // the array points at the flag. Both stay on this stack frame until the call returns.
+	        void** args = stackalloc void*[1];
+	        args[0] = &open;
+	        InvokeNative(NativeMethodInfoPtr_OpenRT_Public_Void_Boolean_0, args);
+	    }
+	    
+	    /// <summary>
 	    /// This allocates a new native object of the class, binds this wrapper to it, and then runs
 	    /// the native constructor on it.
 	    /// </summary>
 	    public unsafe CreateRT() : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<CreateRT>.NativeClassPtr))
 	    {
-	        IntPtr intPtr;
-	        IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Public_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)null, out intPtr);
-	        Il2CppException.RaiseExceptionIfNecessary(intPtr);
+	        InvokeNative(NativeMethodInfoPtr__ctor_Public_Void_0, null);
 	    }
 	    
 	    /// <summary>
@@ -73,6 +75,20 @@
 	    /// </summary>
 	    public CreateRT(IntPtr pointer) : base(pointer)
 	    {
+	    }
+	    
+	    /// <summary>
+	    /// This invokes a native instance method of the class on this object. The argument array
+	    /// holds one address per parameter and is null for a method that takes none.
+	    /// </summary>
+	    private unsafe void InvokeNative(IntPtr method, void** args)
+	    {
+	        IntPtr exception;
+	        // An exception raised natively comes back in the out argument instead of being thrown.
+	        IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), args, out exception);
+	        // A non-zero exception pointer becomes a managed exception, so a failure inside the
+	        // native method reaches the caller.
+	        Il2CppException.RaiseExceptionIfNecessary(exception);
 	    }
 	    
 	    private static readonly IntPtr NativeFieldInfoPtr_rtc;
